The server every endpoint is built from is fixed in source, so trying the game against a local or staging server means changing that line and remembering to restore it before shipping. Let the editor and development builds take another server from a GAME_SERVER_URL environment variable, using the usual server when it is unset or not an http(s) address. Release builds must keep the usual server whatever the environment says.

Today url_base is a static readonly string set from a literal, and endpoints such as url_enableNotification are that value with a path appended. Retargeting them all together is already easy, but the only way to do it is to change the literal itself. Someone working against a test server therefore carries a local source change that must never ship, and a forgotten one sends real players to the wrong machine. What is missing is a way to choose the server from outside the source.

I keep url_base as the single switch and only change how it gets its value: it goes through a private static method that receives the usual address and returns either that or the override. Every field built on url_base then follows without being touched. Making url_base assignable at run time looks simpler but would not work, because the derived strings are computed once, when the class initializes, and would keep the old server. The choice has to be made inside the initializer. The method must also read no static field of the class, since url_base is initialized ahead of the others; it works only from its parameter and the environment.

The lookup sits behind UNITY_EDITOR || DEVELOPMENT_BUILD. In any other build the method is reduced to returning its argument, so a release player gets exactly the literal it gets now, and callers such as the one passing url_CreateLegion to WWW still receive a plain string.

The paths all begin with a slash, so an override typed with a trailing slash would produce a double slash before EnableNotification. I take the address up to the end of its path and trim trailing slashes, which also drops a query or fragment that would otherwise end up in the middle of the endpoint. With the variable set to an http address on port 8080 ending in a slash, url_enableNotification is today still the usual server plus /EnableNotification; afterwards, in a development build, it is that address with one slash before EnableNotification. With the variable set to the bare word staging, parsing as an absolute address fails and the usual server is used, as it is today. A file path or a machine name typed without http is turned away too, by the scheme check if not by the parse.

Falling back quietly on a bad value has a cost: a typo leaves the developer on the usual server. Throwing would be worse, since an exception in a static initializer makes the whole class unusable. The terms and privacy addresses do not derive from url_base and stay put, which the comment already says. A test should pin down the unset, trailing-slash and non-http cases in a development build, and that a release build ignores the variable. Since the value is read once per class load, each case needs a fresh process or a direct call to the method through reflection.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Changing this retargets every endpoint derived from url_base at once, but not the terms,
-    /// privacy and likeUsOnFB addresses, which are full URLs of their own.
+    /// privacy and likeUsOnFB addresses, which are full URLs of their own. In the editor and in
+    /// development builds the GAME_SERVER_URL environment variable can replace the address given
+    /// here; see ResolveUrlBase.
     /// </summary>
-    public static readonly string url_base = "http://game-api.example";
+    public static readonly string url_base = ResolveUrlBase("http://game-api.example");
     public static readonly string url_TermsOfServices = "http://www.game-studio.example/termsofservice.html";
     public static readonly string url_PrivacyPolicy = "http://www.game-studio.example/privacypolicy.html";
 
@@ -73,4 +75,28 @@
     /// </summary>
     public static readonly string url_sendPushNotificationToken = url_base+"/EnableNotification";
     public readonly static string url_enableNotification = url_base + "/EnableNotification";
+
+    /// <summary>
+    /// Returns the server named by GAME_SERVER_URL in the editor and in development builds, and
+    /// defaultBase in every other build or when the variable is unset or not an absolute http(s)
+    /// address. It runs while url_base is being initialized, so it must not read any static field
+    /// of this class.
+    /// </summary>
+    private static string ResolveUrlBase(string defaultBase)
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        string overrideBase = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        System.Uri parsed;
+
+        if (!string.IsNullOrEmpty(overrideBase)
+            && System.Uri.TryCreate(overrideBase, System.UriKind.Absolute, out parsed)
+            && (parsed.Scheme == System.Uri.UriSchemeHttp || parsed.Scheme == System.Uri.UriSchemeHttps))
+        {
+            // The endpoint paths start with a slash, so the base must not end with one. Any
+            // query or fragment is dropped, as the paths could not follow it.
+            return parsed.GetLeftPart(System.UriPartial.Path).TrimEnd('/');
+        }
+#endif
+        return defaultBase;
+    }
 }
